The watch-ad button for rewarded ads gets stuck in two ways. When an ad fails to load, nothing tries again, so the button never appears for the rest of the session. Once it has appeared, it stays visible after the ad is shown and closed. While the next ad loads, taps on it silently do nothing, and an ad that fails to show is never replaced. The button should be visible exactly when a loaded ad is ready. Failed loads should be retried on their own, waiting longer after each failure so a missing ad service is not flooded with requests.

Today the component loads one rewarded ad in Start. HandleRewardedAdLoaded turns RewardedAdUIDisplay on, UserChoseToWatchAd shows the ad if IsLoaded() is true, and HandleRewardedAdClosed calls LoadRewardAd again. Every other callback except HandleUserEarnedReward only prints. The comment in HandleRewardedAdLoaded already admits that nothing in the class hides the option again. The host scene creates the watch-ad button hidden and wires its click to UserChoseToWatchAd, so this class alone decides when the button appears.

The first gap is HandleRewardedAdFailedToLoad. It prints args.Message and stops. No fill, no network or a rate limit all leave the player with no button and no way to get one until the component restarts. The second gap is visibility. After the first successful load the button is on for good. Once the ad has been shown and closed, a new RewardedAd is created, and until it loads IsLoaded() returns false, so taps do nothing. If that new load fails, the button stays visible but never works again. HandleRewardedAdFailedToShow has the same problem. The shown ad is probably spent, no replacement is requested, and the button keeps pointing at it.

The fix I want is one rule: the option is visible only while a loaded ad is waiting. Three points enforce it. LoadRewardAd hides the option, because a fresh RewardedAd is never loaded when created. HandleRewardedAdLoaded shows it, as it does now. UserChoseToWatchAd hides it just before Show(), because that ad is used up whether the player finishes it or not. Hiding inside LoadRewardAd also covers HandleRewardedAdFailedToShow, which then only has to call LoadRewardAd. I need a HideRewardAdsOption next to DisplayRewardAdsOption that calls SetActive(false) on the same object. Start also goes through LoadRewardAd, but the host already builds the button hidden, so this changes nothing at startup.

For retries, the obvious option is to call LoadRewardAd straight from the failure handler. That would hammer the ad service in a tight loop whenever it keeps returning no fill. I use a doubling delay instead. A counter, consecutiveLoadFailures, goes up on each failed load and resets to zero on a successful load. The retry waits BaseRetryDelaySeconds times two to the power of failures minus one. I cap the exponent at 5, so the wait never exceeds MaxRetryDelaySeconds, which is 64. Capping the exponent as well as the result keeps Mathf.Pow away from huge values on a long outage, and the 64-second ceiling means the button comes back within about a minute once the service recovers.

To schedule the retry I use MonoBehaviour.Invoke with nameof(LoadRewardAd). LoadRewardAd takes no parameters, so Invoke can call it directly, and I need no coroutine or extra Update loop. The existing handlers already call SetActive on scene objects, so the callbacks probably arrive on the main thread where Invoke is allowed. I am not changing that assumption. LoadRewardAd begins with CancelInvoke(nameof(LoadRewardAd)), so a direct call, such as the one from HandleRewardedAdClosed or another caller of the public method, replaces any pending retry instead of racing it.

Because LoadRewardAd can now run repeatedly, the old habit of dropping the previous RewardedAd with its handlers still attached matters more. A late failure event from an abandoned ad would bump the counter and schedule a retry for the new ad. A late load event would switch the button on for an ad this class no longer holds. So before creating the new ad I detach all six handlers from the old one in a small DetachHandlers method. I do not call anything else on the old object, because nothing in this file calls such a method today. The comment that says the previous object is simply dropped has to be rewritten.

Examples with the new lines. Suppose the first load in Start fails. consecutiveLoadFailures becomes 1 and the retry fires after 2 × 2^0 = 2 seconds. If that fails too, the count is 2 and the wait is 4 seconds, then 8, 16 and 32. The sixth failure in a row waits 2 × 2^5 = 64 seconds, and the seventh also waits 64 because the exponent stays at 5. When a load finally succeeds, the counter returns to 0 and the button appears. With the present lines, the same first failure prints one message and the button never appears.

Second example, the normal cycle. The ad loads and the button shows. The player taps it, so UserChoseToWatchAd hides the button and calls Show(). The player earns the reward, and RewardUser still grants 100 to 1499 gold through goldManager.SellItem, untouched. Closing the ad calls LoadRewardAd, which hides the button (already hidden), detaches the spent ad and starts a new load. The button reappears only when that load succeeds. With the present lines, the button stays on through the whole cycle.

Edge cases. A tap before any load finishes is still ignored by the IsLoaded() check, and the button cannot be visible then anyway. A failed show now triggers a fresh load, and its hidden button comes back when the new ad loads. The reward path and the closed path keep their behaviour. Only the failure paths and the visibility of RewardedAdUIDisplay change. Retries pending when the object is destroyed are dropped by Unity along with the component, so I need no teardown for them.

The header comment claims the other callbacks only log. That will be false, so it must describe the hiding, the reload after a failed show and the growing retry delay. The comment in HandleRewardedAdLoaded about nothing hiding the option also needs rewording to say where it gets hidden.

A test should check that each consecutive failure sends a delay of 2, 4, 8, 16, 32, 64, 64 seconds to Invoke, and that the count resets after a successful load. It should also check that RewardedAdUIDisplay is inactive right after UserChoseToWatchAd shows an ad and after any LoadRewardAd call, and active only after HandleRewardedAdLoaded. Finally it should check that an event raised by a replaced ad no longer reaches this component.

@@ -1,8 +1,9 @@
 /*
  * Manages one rewarded ad at a time. Start loads it, a successful load reveals
- * RewardedAdUIDisplay, and UserChoseToWatchAd shows the ad only once it has loaded. Earning the
- * reward grants a random gold sum through GoldManager.SellItem, and closing the ad loads a fresh
- * one. The other callbacks only log.
+ * RewardedAdUIDisplay, and UserChoseToWatchAd shows the ad only once it has loaded, hiding the
+ * option while it plays. Earning the reward grants a random gold sum through
+ * GoldManager.SellItem, and closing the ad or failing to show it loads a fresh one. A failed load
+ * is retried after a delay that doubles with each consecutive failure, up to a cap.
  */
 using UnityEngine;
 using GoogleMobileAds.Api;
@@ -10,6 +11,12 @@
 public class GoogleMobileRewardAdsScript : MonoBehaviour
 {
     private RewardedAd rewardedAd;
+    // Seconds before the first retry of a failed load; each further failure doubles the wait up
+    // to MaxRetryDelaySeconds.
+    private const float BaseRetryDelaySeconds = 2f;
+    private const float MaxRetryDelaySeconds = 64f;
+    private const int MaxRetryExponent = 5;
+    private int consecutiveLoadFailures;
     public GoldManager goldManager;
     public GameObject RewardedAdUIDisplay;
     public void Start()
@@ -19,8 +26,16 @@
     public void LoadRewardAd()
     {
         string adUnitId = "ca-app-pub-XXXXXXXXXXXXXXXX/REWARDED_AD_UNIT_ID";
-        // Each load makes a new RewardedAd object with its own handler subscriptions, and the
-        // previous object is simply dropped.
+        // A direct load replaces any retry still waiting, so two loads never race.
+        CancelInvoke(nameof(LoadRewardAd));
+        // A fresh ad is not loaded yet, so the option stays hidden until HandleRewardedAdLoaded.
+        HideRewardAdsOption();
+        // Each load makes a new RewardedAd object with its own handler subscriptions. The previous
+        // object stops reporting here, so its late events can't touch the option or the retries.
+        if (this.rewardedAd != null)
+        {
+            DetachHandlers(this.rewardedAd);
+        }
         this.rewardedAd = new RewardedAd(adUnitId);
 
         this.rewardedAd.OnAdLoaded += this.HandleRewardedAdLoaded;
@@ -32,12 +47,31 @@
         AdRequest request = new AdRequest.Builder().Build();
         this.rewardedAd.LoadAd(request);
     }
+    private void DetachHandlers(RewardedAd ad)
+    {
+        ad.OnAdLoaded -= this.HandleRewardedAdLoaded;
+        ad.OnAdFailedToLoad -= this.HandleRewardedAdFailedToLoad;
+        ad.OnAdOpening -= this.HandleRewardedAdOpening;
+        ad.OnAdFailedToShow -= this.HandleRewardedAdFailedToShow;
+        ad.OnUserEarnedReward -= this.HandleUserEarnedReward;
+        ad.OnAdClosed -= this.HandleRewardedAdClosed;
+    }
+    private void ScheduleLoadRetry()
+    {
+        int exponent = Mathf.Min(consecutiveLoadFailures - 1, MaxRetryExponent);
+        float delay = Mathf.Min(BaseRetryDelaySeconds * Mathf.Pow(2f, exponent), MaxRetryDelaySeconds);
+        print("Retrying rewarded ad load in " + delay + " seconds");
+        Invoke(nameof(LoadRewardAd), delay);
+    }
     public void UserChoseToWatchAd()
     {
         // Does nothing when no ad has finished loading, so a tap before the load completes is
         // ignored.
         if (this.rewardedAd.IsLoaded())
         {
+            // The ad is used up once shown, so the option stays hidden until the next load
+            // succeeds.
+            HideRewardAdsOption();
             this.rewardedAd.Show();
         }
     }
@@ -45,8 +79,9 @@
     public void HandleRewardedAdLoaded(object sender, EventArgs args)
     {
         print("HandleRewardedAdLoaded event received");
-        // The option UI appears only after a load succeeds, and nothing in this class hides it
-        // again.
+        consecutiveLoadFailures = 0;
+        // The option UI appears only after a load succeeds, and is hidden again when the ad is
+        // shown or a new load starts.
         DisplayRewardAdsOption();
     }
     public void HandleRewardedAdFailedToLoad(object sender, AdErrorEventArgs args)
@@ -54,6 +89,8 @@
         print(
             "HandleRewardedAdFailedToLoad event received with message: "
                              + args.Message);
+        consecutiveLoadFailures++;
+        ScheduleLoadRetry();
     }
 
     public void HandleRewardedAdOpening(object sender, EventArgs args)
@@ -66,6 +103,8 @@
         print(
             "HandleRewardedAdFailedToShow event received with message: "
                              + args.Message);
+        // The ad that failed can't be relied on again, so a replacement is loaded for the option.
+        LoadRewardAd();
     }
     /// <summary>
     /// A shown ad can't be shown again, so the next one is loaded for the option.
@@ -98,4 +137,8 @@
     {
         RewardedAdUIDisplay.SetActive(true);
     }
+    public void HideRewardAdsOption()
+    {
+        RewardedAdUIDisplay.SetActive(false);
+    }
 }
